The game can only be aimed at numbered live targets from the command line. `show` already lists skulls with their own numbers and, during a boss round, the boss centre. To hit either one, a script has to copy the printed pixels into `tap`. "throw skull 1" is answered as bad arguments today. Throwing should accept everything `show` lists, using the numbering it prints: "throw skull n" and "throw boss", plus an explicit "throw target n". Plain "throw n" must keep working exactly as it does now.

Today the throw case parses the second word as an integer straight away in `Command` and hands it to `Throw(int n)`. That method looks the number up in `LiveTargets()`, taps the screen point of the chosen target, steps once, and reports "no live target " plus the number when it is out of range. Nothing else can be thrown at by name or number.

`Show`, by contrast, describes three kinds of things in TheGame. It lists targets numbered from 1 in `LiveTargets` order. It lists skulls, found by their `CheckForBadAxe` component and numbered left to right by x alone. It prints the boss centre, but only while `GameManager.BossGenerated` is set and an object tagged TargetParent exists. The header comment promises that show's numbering matches what throw takes, but that holds only for targets.

The program's tests show the gap. To aim at a skull or at the boss board, they fetch the object themselves and call `ScreenPoint` on its position, then tap the result. A command-line player has to do the same by hand with `tap x y`, copying the pixels from show.

Two examples. Under the present lines, "throw skull 1" reaches `int.Parse("skull")`, which throws FormatException, and the reply is "bad arguments: throw skull 1". "throw 2" taps the second live target. Under the new lines, "throw skull 1" taps the screen point of the leftmost skull in show's order and steps once. "throw 2" still taps the second live target and gives the same result as before.

The natural shape is to let the second word pick the kind: "target", "skull" or "boss". Any other word falls back to the bare-number form, so "throw 3" still means live target 3. A word that is neither a kind nor a number still ends in `int.Parse` and the same FormatException. That means "throw abc" is still answered as "bad arguments: throw abc". A bare "throw" still fails on `words[1]` with IndexOutOfRangeException, exactly as now. "throw target" or "throw skull" without a number fails the same way on `words[2]`, which the filter in `Do` turns into the usual bad-arguments line.

To keep show and throw from drifting apart, the skull query and the boss condition each move into one helper that both commands use. `Skulls()` returns the skull array built exactly as show builds it now: scene objects with a `CheckForBadAxe` component, ordered by x, with no active filter. `Boss()` returns the object tagged TargetParent when `GameManager.BossGenerated` is set, and null otherwise. Show then prints the boss centre when `Boss()` is not null, which is the same condition it tests today. I make both helpers public, like `LiveTargets`, because the tests already need these objects and currently look them up their own way.

I considered a separate command such as "skull n" next to "throw". But throwing at a skull is the same action as throwing at a target: a tap at a world position's screen point followed by one step. Keeping everything under throw matches the header's claim that show's numbering is what throw takes. It also leaves the command list in `Command` otherwise untouched.

The range check and the tap move into a small shared method that takes the candidate array, the 1-based number and the message prefix. Targets keep their exact message, "no live target " plus the number, whether they are reached by "throw n" or "throw target n". Skulls get "no skull " plus the number. A boss throw with no boss up answers "no boss" rather than tapping somewhere meaningless. All three are refusals in the form `Do` already returns for missing objects, not exceptions.

Argument order matters a little. I pass the parsed number first, so `int.Parse` runs before `LiveTargets()` or `Skulls()` is evaluated. A malformed number is then rejected before any scene query, as it is now when the parse happens in `Command`. The queries have no side effects as far as I can tell, but keeping the parse first costs nothing.

Skulls are not filtered on `activeInHierarchy`, because show does not filter them either. If an inactive skull were skipped by throw but listed by show, "throw skull 2" would aim at a different skull than the one printed as skull 2. Matching show is the point of the feature. Outside TheGame, `Skulls()` probably returns an empty array and the TargetParent lookup probably finds nothing, so "throw skull 1" and "throw boss" are refused there. That should be checked in a scene such as Splash, but show never lists them there anyway.

Extra words after a complete throw command are ignored, as they are today: "throw 1 extra" still taps target 1, and "throw boss now" still throws at the boss. I do not add throwing several targets in one line, because that is a different feature from aiming at the kinds show already lists.

Several comments need mending. The header should say that the skull numbering and boss centre printed by show also match what throw takes. The comment on the throw case should describe all four forms. The skull comment inside `Show` moves to `Skulls()`, and the boss comment now refers to `Boss()`. The 1-based explanation stays on the shared range check, where it remains true for every kind.

A test should pin down several things. "throw skull 1" taps the same point show prints on its "skull 1:" line. "throw boss" during a boss round taps the boss centre line, and answers "no boss" outside one. "throw target n" and "throw n" give identical results. "throw skull 0" and a number past the count answer "no skull " plus that number. "throw skull" alone gives "bad arguments: throw skull". The existing expectations for "throw n" and the "no live target" message must still hold unchanged.

@@ -5,7 +5,8 @@
  * it through EngineHost.Interact or EngineHost.Tap, each followed by one EngineHost.Step; other
  * commands change settings such as language, screen size, ABManager switches, ads or the random
  * seed. A null result means there is nothing to report, and any text is a refusal or, for show, a
- * dump of the scene, whose target numbering and screen coordinates match what throw and tap take.
+ * dump of the scene, whose target and skull numbering, boss centre and screen coordinates match
+ * what throw and tap take.
  */
 using System;
 using System.Globalization;
@@ -78,8 +79,10 @@
                     EngineHost.Step();
                     return null;
                 case "throw":
-                    // Targets are numbered from 1 in LiveTargets order.
-                    return Throw(int.Parse(words[1]));
+                    // "throw n" and "throw target n" count from 1 in LiveTargets order, "throw
+                    // skull n" counts from 1 in Skulls order, and "throw boss" aims at the boss
+                    // centre; all of them match the numbering and points that show prints.
+                    return Throw(words);
                 case "type":
                     return Type(words[1], rest.Substring(words[1].Length).Trim());
                 case "toggle":
@@ -207,6 +210,23 @@
             return GameObject.FindGameObjectsWithTag("LiveTargets").OrderBy(t => Math.Round(t.transform.position.x, 2)).ThenByDescending(t => t.transform.position.y).ToArray();
         }
 
+        /// <summary>Skulls in a fixed order: left to right by x alone.</summary>
+        public static GameObject[] Skulls()
+        {
+            // Skulls are found by their CheckForBadAxe component, not by a tag, and no active
+            // filter is applied, so show and throw skull number them the same way.
+            return EngineHost.SceneObjects.Where(o => o.GetComponent<CheckForBadAxe>() != null).OrderBy(o => o.transform.position.x).ToArray();
+        }
+
+        /// <summary>The boss board, or null while there is no boss.</summary>
+        public static GameObject Boss()
+        {
+            // The board is the object tagged TargetParent, and it counts only while
+            // GameManager.BossGenerated is set.
+            GameObject board = GameObject.FindGameObjectWithTag("TargetParent");
+            return GameManager.BossGenerated && board != null ? board : null;
+        }
+
         public static Vector3 ScreenPoint(Vector3 world)
         {
             // Camera.main is the camera tagged MainCamera, which Scenes.TheGame sets on its
@@ -214,16 +234,39 @@
             return Camera.main.WorldToScreenPoint(world);
         }
 
-        static string Throw(int n)
-        {
-            GameObject[] targets = LiveTargets();
+        static string Throw(string[] words)
+        {
+            // The second word picks what to aim at. Any other word is read as a live target
+            // number, so "throw 3" keeps its meaning and "throw abc" still fails to parse.
+            switch (words[1])
+            {
+                case "target":
+                    return ThrowAt(int.Parse(words[2]), LiveTargets(), "no live target ");
+                case "skull":
+                    return ThrowAt(int.Parse(words[2]), Skulls(), "no skull ");
+                case "boss":
+                    GameObject board = Boss();
+                    if (board == null)
+                    {
+                        return "no boss";
+                    }
+                    EngineHost.Tap(ScreenPoint(board.transform.position));
+                    EngineHost.Step();
+                    return null;
+                default:
+                    return ThrowAt(int.Parse(words[1]), LiveTargets(), "no live target ");
+            }
+        }
+
+        static string ThrowAt(int n, GameObject[] candidates, string missing)
+        {
             // n is 1-based: "throw 1" taps the leftmost target, and 0 or a number above the count
-            // is reported.
-            if (n < 1 || n > targets.Length)
-            {
-                return "no live target " + n;
-            }
-            EngineHost.Tap(ScreenPoint(targets[n - 1].transform.position));
+            // is reported with the given prefix.
+            if (n < 1 || n > candidates.Length)
+            {
+                return missing + n;
+            }
+            EngineHost.Tap(ScreenPoint(candidates[n - 1].transform.position));
             EngineHost.Step();
             return null;
         }
@@ -245,17 +288,16 @@
                 {
                     s.AppendLine("target " + (i + 1) + ": " + Point(targets[i].transform.position));
                 }
-                // Skulls are numbered left to right by x alone, and they are found by their
-                // CheckForBadAxe component, not by a tag.
-                GameObject[] skulls = EngineHost.SceneObjects.Where(o => o.GetComponent<CheckForBadAxe>() != null).OrderBy(o => o.transform.position.x).ToArray();
+                // Skulls are numbered in Skulls order, the numbering that throw skull takes.
+                GameObject[] skulls = Skulls();
                 for (int i = 0; i < skulls.Length; i++)
                 {
                     s.AppendLine("skull " + (i + 1) + ": " + Point(skulls[i].transform.position));
                 }
-                GameObject board = GameObject.FindGameObjectWithTag("TargetParent");
-                // The boss centre is printed only while GameManager.BossGenerated is set and an
-                // object tagged TargetParent exists.
-                if (GameManager.BossGenerated && board != null)
+                GameObject board = Boss();
+                // The boss centre is printed only when Boss finds a board, the same one that
+                // throw boss aims at.
+                if (board != null)
                 {
                     s.AppendLine("boss centre: " + Point(board.transform.position));
                 }
